When the email profile page is told there is no longer a record to edit, its fields are disconnected from the old profile but still show that profile's details. The page then looks as if a profile is loaded when none is, and anything that reads the fields sees leftovers from the previous one. With no record, the profile name, addresses, comments, server details and port should return to an empty state and the three switches to off. The previous profile's own data must not be altered, and showing an actual record should work as it does today.

The handler _sourceVm_OnRecordToEditChanged does its work in two halves. It first removes the binding from each of the twelve record controls, then sets twelve new ones, but only if _sourceVm.RecordToEdit is not null. There is nothing for the null case. The comment above the Remove calls says so outright: the controls are left unbound and keep whatever text they last showed. That is harmless when another record follows, because the new bindings supply new values, but it is wrong when the view model settles on having no record at all.

The cause is that removing a binding only cuts the link between a control and its source; it does not put the control back to any particular value. The last value pushed in simply stays. The page therefore shows a profile that the view model no longer holds, and typing into a field goes nowhere, since nothing connects the control to a record any more. Any rule or code that reads the controls rather than the record would also judge the old profile's values as though they were current, which is probably how validation on this page works and is worth confirming.

The fix is an else branch on the existing null check that calls a small private method, ClearRecordControls, to give each of the twelve controls a neutral value. I keep it separate from the handler so the handler still reads as remove, then either bind or blank. The alternative of binding to a fresh empty record is tempting, because the same Set calls would do the clearing, but it would present a record the view model does not know about, and the binding expressions read _sourceVm.RecordToEdit, which is null at that moment. Hiding or disabling the page would also leave the stale values sitting in the controls.

Order matters here. The clearing has to happen after the Remove calls, never before them. While a text box is still bound, setting its Text to an empty string could travel back into the old record and wipe the profile the user just left. Because the else branch sits below the removals, the old record is already disconnected by the time any control changes. I also do not clear on every change before rebinding: when a record is present, the new bindings provide the values, so that path stays exactly as it is.

Take a record with ProfileName "Office", SmtpServerPort 587 and IsDefault true, followed by a change to no record. Under the present lines, tbProfileName.Text is still "Office", emSmtpPort.Value is still 587 and tgDefault.Value is still true. Under the new lines they become an empty string, 0 and false, and the other nine controls are reset in the same way. If a second record named "Home" arrives instead, both versions take the binding branch and tbProfileName shows "Home".

The port box needs its own choice. It is bound through Value rather than Text, so I reset Value, and I use 0 because that is what the designer puts in the box before any record exists. Null would be the other candidate, but then the page would look different after losing a record than it did when it first opened. The three toggles likewise go to false. If the view model raises the event with null briefly between two records, the fields are blanked and then filled by the next binding pass, which costs nothing beyond a short repaint.

The handler's signature and its subscription do not change, so EmailProfileChildUserControl, which creates this page with its parameterless constructor and holds it as ucServerSettings, needs no change. What does have to move is the wording: the remark that controls keep their last text becomes false, and the handler's summary and the file's opening description should both mention the case without a record.

A test should bind a record with a distinct value in every field and all three flags on, raise the change with RecordToEdit null, and check all twelve controls, so that a field added later and forgotten in the clearing method stands out. It should also check that the first record still holds its original values afterwards, which pins the ordering. A final step should supply a second record and confirm that its values appear and that a typed change reaches it, proving that blanking does not get in the way of binding again.

@@ -1,7 +1,8 @@
 /*
  * Edits one email profile record on a settings page. Text boxes, toggles and a numeric port box
  * are bound to the RecordToEdit of an EmailProfileChildViewModel, and those bindings are rebuilt
- * each time the view model reports a new record. InitializeStart stores the view model and an
+ * each time the view model reports a new record. When it reports that there is no record, the
+ * bound controls go back to blank values. InitializeStart stores the view model and an
  * IEmailService, hooks that change event and wires the test button. InitializeDataBindings,
  * InitializeValidation and the test button all read these fields, so they depend on
  * InitializeStart having succeeded. The test button runs the validation rules, asks the view model
@@ -91,13 +92,14 @@
 
     /// <summary>
     /// Handles every OnRecordToEditChanged from _sourceVm by rebuilding all twelve record bindings
-    /// from scratch; the twelve Remove calls match the twelve Set calls one for one.
+    /// from scratch; the twelve Remove calls match the twelve Set calls one for one. Without a
+    /// record, the same twelve controls are blanked instead of bound.
     /// </summary>
     private void _sourceVm_OnRecordToEditChanged(object sender, EventArgs e)
     {
       // Every binding is removed before new ones are set, so no control stays tied to the previous
-      // record. When RecordToEdit becomes null, the controls are left unbound and keep whatever
-      // text they last showed.
+      // record. When RecordToEdit becomes null, the controls are left unbound and are cleared
+      // further down, once nothing can write back to the previous record.
       BindingService.Remove(tbProfileName);
       BindingService.Remove(tbFromName);
       BindingService.Remove(tbFromAddress);
@@ -157,6 +159,12 @@
         BindingService.Set(tbSmtpPassword, "Text", _sourceVm.RecordToEdit,
             () => _sourceVm.RecordToEdit.SmtpPassword);
       }
+      else
+      {
+        // Removing a binding leaves the last value in the control, so the previous record would
+        // otherwise stay on screen.
+        ClearRecordControls();
+      }
     }
 
     #endregion
@@ -369,6 +377,29 @@
     #endregion
 
     #region Private Methods
+
+    /// <summary>
+    /// Blanks the twelve controls that are bound to RecordToEdit. Call it only after their bindings
+    /// have been removed; otherwise the blank values could be written into the bound record.
+    /// </summary>
+    private void ClearRecordControls()
+    {
+      tbProfileName.Text = string.Empty;
+      tbFromName.Text = string.Empty;
+      tbFromAddress.Text = string.Empty;
+      tbReplyToAddress.Text = string.Empty;
+      tbComments.Text = string.Empty;
+
+      tgDefault.Value = false;
+      tgIsSmtpSSL.Value = false;
+      tgIsSmtpStartTLS.Value = false;
+
+      tbSmtpServerName.Text = string.Empty;
+      // 0 is what the designer shows in the port box before any record is bound.
+      emSmtpPort.Value = 0;
+      tbSmtpUserName.Text = string.Empty;
+      tbSmtpPassword.Text = string.Empty;
+    }
 
     private void SetupButtons()
     {
